When the skill window is given a list with no entries, its right pane does not follow. The chosen id goes back to 0, but the item, the description and an enabled change button from the previous list can all remain, so the player may confirm a skill that is no longer offered. An empty list should have a proper state of its own: no item shown, a message the window's owner can supply (blank by default), the change button disabled, and focus limited to what can still be operated. Showing a skill again must restore the normal pane. Lists with entries behave as they do today.

SetSkills currently does the same four things whatever it receives. It sets m_select_skill_item_id to 0, hands the array to m_skill_list and calls FirstBarClick, then rebuilds the focus. The item and the description on the right side are written by ClickSkillBar alone, so the right pane is only correct if that click really lands on a bar. With a list that has no entries there is no first bar, and nothing in SetSkills touches the right pane by itself.

The result is a window whose parts disagree. The id has been reset, as the comment above that line promises, but m_skill_bar, m_description_label and the enabled state of m_change_button keep whatever the last click gave them. What FirstBarClick does with zero bars is decided in the list manager. It probably does nothing, and I would rather not depend on it, because a window should not need a click on a missing bar to be consistent.

A concrete case makes this plain. Suppose the window first gets two entries with ids 12 and 15. The first click shows 12, stores 12 and enables the change button. Then SetSkills gets a zero-length array. Under the present lines the id becomes 0 while the pane still describes skill 12 and the change button is still enabled. Under the new lines the id is 0, the right bar is hidden, the description holds the empty text and the button is disabled.

This matters because of what the change command does with the id. The builder's code passes select_skill_item_id straight into CreateSkillTypeSelectWindow, so a press in that mixed state would go on with 0, an id that means nothing has been clicked. The builder fills the window once after creating it, so it would meet the stale variant only if it reused the window. A first list with no entries still deserves a defined right pane.

I make the empty list an explicit state of the window, held in m_is_empty_state, and not something worked out from the id. The id is also 0 before any list has arrived, and other code may ask for focus objects at that point. Treating id 0 as empty would change the focus set in that early phase. The flag becomes true only when SetSkills receives nothing to show, so a window that never sees an empty list follows the same path as before.

Another option would be to disable the change button at the top of SetSkills and let the click enable it again. That closes the worst hole in one line, but the old item and its description would still sit on the right beside an empty list, which is just as misleading to the player. Assigning null to m_skill_bar.MetaData is no better, since the bar's setter may well expect real data. Deactivating its game object needs no knowledge of the bar's internals.

The wording has to come from outside. Inventing a string table entry here would rest on an id that may not exist, and the reason for an empty list depends on which screen opened the window. The left title already arrives through SetTitleText, so a sibling setter, SetEmptyText, fits the class. Its default is string.Empty, which gives owners that supply nothing a blank description in place of a stale one. If the text is set while the empty state is already showing, it appears at once, so the call order does not matter.

The description needs the same placement for both kinds of text. Today ClickSkillBar writes the label, moves it to half the collider height minus 10 and resets the scroll. I move those steps into SetDescriptionText and use it for skill text and empty text alike. For a collider 200 high the label still lands at y = 90 in either case, and a message shown after a long, scrolled description does not inherit its old position. I do want to check in the editor how the draggable panel resets with a blank label.

Focus has to follow as well. GetFocusObjects always returns the list's objects followed by the back button, the description area and the change button. For the two-entry list that is five targets, assuming one object per bar. In the empty state the last two have nothing to operate on, so only the back button follows the bars, and an empty list probably yields that single target. The relative order is untouched, and the full set comes back with the next skill. A very long message could then not be reached with the pad, which I accept for what should be a short sentence.

Leaving the state can happen in two ways. The usual one is SetSkills with entries, where I leave it before FirstBarClick so that the focus is rebuilt only by the call at the end of SetSkills. The other is a direct ClickSkillBar, which SkillTypeSelectWindow makes with its own current skill bar. If that happens after an empty list, the pane must come back and the focus targets must grow again. LeaveEmptyState therefore reports whether it changed anything, and ClickSkillBar calls UpdateFocus only when it did.

That subclass also overrides GetFocusObjects and ClickSkillBar and calls the base versions from both. Neither signature changes, and the base ClickSkillBar still ends with the id stored and the change button enabled, so whatever the subclass does afterwards probably still applies on top. A click in its Awake finds the flag false, which means no extra focus rebuild happens at a moment when its own objects may not be ready.

SetSkills reads the array's length now, which it did not do before. A null array used to be passed through to the list manager without being inspected here, so I count null as having no entries instead of introducing a new exception in front of it. The assignment to m_skill_list.meta_datas still takes place in every case, and before the branch, so the left list is replaced exactly as it is today. What the manager makes of null remains its own affair.

I put the bar's object back to active before its MetaData is assigned. Should the bar set up its labels on activation, the new data then arrives after that and is not overwritten. LeaveEmptyState returns early when the flag is false, so an ordinary click never touches the bar's active state. Showing the empty state twice in a row is harmless, because each step simply sets the same values again.

A test should pin down the transitions more than the single states. Entries 12 and 15 followed by an empty array must give id 0, a hidden right bar, the supplied message and a disabled change button, with neither the description collider nor the change button among the focus objects. A third call with entry 15 must then show 15, enable the button and restore both targets. A direct click on a bar after an empty list should restore them too, and a run with only non-empty lists should give today's focus order.

@@ -1,9 +1,10 @@
 /*
  * A two-pane panel for picking a skill item. SetSkills fills the left list of SkillBar entries.
  * Clicking a bar shows that item and its description on the right, enables the change button and
- * exposes the chosen id to the caller. Button actions are injected from outside through
- * ActionCommandComponent and run when OnChildClick receives the button, and focus navigation is
- * rebuilt whenever the list changes.
+ * exposes the chosen id to the caller. A list without entries puts the right pane into an empty
+ * state that shows a message from the caller instead of an item. Button actions are injected from
+ * outside through ActionCommandComponent and run when OnChildClick receives the button, and focus
+ * navigation is rebuilt whenever the list changes or the right pane leaves the empty state.
  */
 #region using
 
@@ -45,6 +46,16 @@
 	/// </summary>
 	private int m_select_skill_item_id;
 
+	/// <summary>
+	/// Text for the description area while the list has no entries.
+	/// </summary>
+	private string m_empty_text = string.Empty;
+
+	/// <summary>
+	/// True from a SetSkills without entries until a skill is shown on the right again.
+	/// </summary>
+	private bool m_is_empty_state;
+
 
 	public static SkillSelectWindow Create()
 	{
@@ -96,6 +107,21 @@
 
 
 	/// <summary>
+	/// スキルが一つもないときの文言を設定
+	/// </summary>
+	/// <param name="text"></param>
+	public void SetEmptyText(string text)
+	{
+		m_empty_text = text;
+		if (m_is_empty_state)
+		{
+			// The empty state is already on screen, so the new text is shown at once.
+			SetDescriptionText(m_empty_text);
+		}
+	}
+
+
+	/// <summary>
 	/// スキル情報をセット
 	/// </summary>
 	/// <param name="meta_datas"></param>
@@ -105,7 +131,17 @@
 		// only ClickSkillBar sets it again.
 		m_select_skill_item_id = 0;
 		m_skill_list.meta_datas = meta_datas;
-		m_skill_list.FirstBarClick();
+		if (meta_datas == null || meta_datas.Length == 0)
+		{
+			// There is no first bar to click, so the right pane is cleared here.
+			ShowEmptyState();
+		}
+		else
+		{
+			// Left before the click, so the focus is rebuilt only once, below.
+			LeaveEmptyState();
+			m_skill_list.FirstBarClick();
+		}
 		// The bars have changed, so the focus targets are rebuilt.
 		UpdateFocus();
 	}
@@ -155,9 +191,15 @@
 	/// <returns></returns>
 	protected virtual GameObject[] GetFocusObjects()
 	{
-		// Focus order is list bars, back button, description area, change button.
+		// Focus order is list bars, back button, description area, change button. The last two
+		// are left out in the empty state, where they have nothing to operate on.
 		var game_objects = new List<GameObject>(m_skill_list.GetFocusObjects());
-		game_objects.AddRange(new GameObject[] { m_back_button.gameObject, m_description_collider.gameObject, m_change_button.gameObject });
+		game_objects.Add(m_back_button.gameObject);
+		if (!m_is_empty_state)
+		{
+			game_objects.Add(m_description_collider.gameObject);
+			game_objects.Add(m_change_button.gameObject);
+		}
 
 		return game_objects.ToArray();
 	}
@@ -227,18 +269,64 @@
 		// The metadata must be a SkillBar.BarMetaData, and the same object is passed to the
 		// right-pane bar.
 		var meta_data = (SkillBar.BarMetaData)bar.MetaData;
+		var was_empty = LeaveEmptyState();
 		m_skill_bar.MetaData = meta_data;
 		var skill_item_data = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(meta_data.skill_item_id);
 
 		var skill_description = new SkillDescription(skill_item_data);
-		m_description_label.text = skill_description.GetDescriptionText();
+		SetDescriptionText(skill_description.GetDescriptionText());
+		m_select_skill_item_id = meta_data.skill_item_id;
+		m_change_button.is_enabled = true;
+
+		if (was_empty)
+		{
+			// The description area and the change button can be operated again.
+			UpdateFocus();
+		}
+	}
+
+
+	/// <summary>
+	/// 右側をスキルなしの表示にする
+	/// </summary>
+	private void ShowEmptyState()
+	{
+		m_is_empty_state = true;
+		m_skill_bar.gameObject.SetActive(false);
+		SetDescriptionText(m_empty_text);
+		m_change_button.is_enabled = false;
+	}
+
+
+	/// <summary>
+	/// スキルなしの表示を終了する
+	/// </summary>
+	/// <returns>True if the empty state was active.</returns>
+	private bool LeaveEmptyState()
+	{
+		if (!m_is_empty_state)
+		{
+			return false;
+		}
+
+		m_is_empty_state = false;
+		m_skill_bar.gameObject.SetActive(true);
+		return true;
+	}
+
+
+	/// <summary>
+	/// 説明欄の文言を設定
+	/// </summary>
+	/// <param name="text"></param>
+	private void SetDescriptionText(string text)
+	{
+		m_description_label.text = text;
 		// Sets the label at half the collider height minus 10; for example, a collider 200 high
 		// puts it at y = 90.
 		m_description_label.transform.SetLocalPosY(m_description_collider.size.y / 2 - 10);
 
 		// Scrolls the description back to its start for the new text.
 		m_description_panel.ResetPosition();
-		m_select_skill_item_id = meta_data.skill_item_id;
-		m_change_button.is_enabled = true;
 	}
 }
